The tinted backdrop behind mini game popups does not reliably match what is on screen. A request to show or hide it while a fade is running is thrown away, so a popup opened during the short fade-in from the main scene, such as the pause popup after a focus loss, appears without its tint. Closing the only popup while another waits in the queue can also fade the tint out underneath the next popup or flash it. The backdrop should always end in the last requested state, with no needless flashing.

The backdrop is driven by LockerAnimation, which runs a short colour fade on BackgroundLockerImage: 0.23 s from BgColorWhiteColor to BgColorBlackColor when opening, 0.18 s back when closing, and the image is switched off only after a closing fade completes. While any fade runs, _isLocker is true, and LockerAnimation returns immediately if it sees that flag. The field's own comment says it plainly: an open or close requested mid-fade is dropped. OnSceneLoaded uses the same flag for its 0.1 s fade in from black when the player arrives from main.

Dropping requests is what makes the backdrop drift away from the popups. Take the arrival from main. If focus is lost during that 0.1 s fade, OnApplicationFocus calls PauseGame, which opens PausePopup, and OpenPopup calls LockerAnimation(true). _isLocker is still true, so the call returns, the fade-in finishes by switching the image off, and the pause popup sits over the board with no tint at all. Nothing later asks for the backdrop again, so it stays that way until the popup closes.

The second source of trouble is ClosePopup when exactly one popup is open and another waits in PopupQueue. It schedules LockerAnimation(false) after popup.lockerHideTime, and independently its onHide handler opens the most recently queued popup, which calls LockerAnimation(true). Which of the two arrives first depends on the popup's hide length against lockerHideTime. If the hide ends first, the open call finds the backdrop idle and already dark, yet restarts it from BgColorWhiteColor to BgColorBlackColor, a visible flash. The delayed close then either lands inside that 0.23 s fade and is dropped, or lands after it and fades the tint away under the newly shown popup. The same restart-from-white flash happens whenever OpenPopup is used with forceOpen on top of a popup that is already up.

I want the backdrop to follow the latest request rather than the first one that happened to find it idle. The simplest way that keeps the existing fade code intact is to remember a request made while _isLocker is set instead of discarding it. A nullable bool, _pendingLockerOpen, holds it; a later request overwrites an earlier one, since only the final state matters. When a fade completes, whether it is LockerAnimation's own sequence or the arrival fade in OnSceneLoaded, a small FlushPendingLocker helper takes the stored value, clears it and hands it back to LockerAnimation.

Replaying blindly would bring back the flash, so LockerAnimation also needs to know what state the backdrop is in. I track that in _isLockerOpen, set the moment a fade starts towards its target. An idle call asking for the state the backdrop already has does nothing. This covers the forceOpen case, the queued popup opening after a close, and a pending request that turns out to match where the last fade ended. The start value is false, which matches both a fresh scene and the end of the arrival fade, because that fade leaves the image switched off.

I considered making LockerAnimation kill the running sequence and start the new fade straight away. That would react faster, but the sequence's onComplete is where the image is switched off and the flag cleared, so killing it means duplicating that bookkeeping, and a close interrupted halfway would snap the colour to BgColorWhiteColor before fading. Waiting at most 0.23 s for the current fade to finish is invisible in practice and keeps a single path through the code. I also considered counting open popups inside LockerAnimation, but PopupList already is that count, and the decision about when the last popup has gone belongs in ClosePopup.

That is the other half of the change. The delayed callback in ClosePopup now asks, at the moment it fires, whether the backdrop is still unneeded: PopupQueue must be empty and PopupList must hold nothing but the closing popup, which covers both an empty list and a list where that popup has not been removed yet because its hide is longer than lockerHideTime. This branch is only taken when PopupList held at most one entry at close time, so any other entry found later was opened after the close began and still needs the tint. If a popup is waiting in the queue, the onHide handler will open it, so the backdrop stays up and its open call is a harmless no-op. PopupList.All comes from System.Linq, which the file already imports.

While reworking the start of LockerAnimation I drop the first SetActive(open) and the colour assignment that follows it. Both were overwritten a few lines later, before the sequence was built, by SetActive(true) and the real starting colour, so within the frame they had no effect. The fade durations, colours and the rule that a closing fade switches the image off only on completion stay as they are, so the method's summary stays accurate. The ClosePopup summary does not: it says closing the only popup fades the backdrop out after lockerHideTime, which is now true only when no other popup is open or waiting by then, so I extend it. The _isLocker comment changes to describe deferral instead of dropping.

Concretely, arriving from main and pausing at 0.05 s: today the open request is discarded and the pause popup shows untinted. With the new lines the request is stored as true, the arrival fade ends at 0.1 s and switches the image off, FlushPendingLocker calls LockerAnimation(true), _isLockerOpen is false so it fades to BgColorBlackColor over 0.23 s, and the tint sits behind the popup. Closing a popup with one entry queued, where the hide ends before lockerHideTime: today the backdrop flashes from white and may then fade out beneath the new popup; with the new lines the open call is ignored because the backdrop is already open, the delayed callback sees the new popup in PopupList and leaves the backdrop alone.

There are edge cases worth thinking through. Open then close during the opening fade leaves false pending, so the backdrop fades in and then straight out, ending hidden as the popup count says it should. Close then open during the closing fade leaves true pending, so it fades out fully, the image goes off, and it fades back in. Several requests during one fade collapse to the last. OnSceneLoaded sets _isLocker itself without going through LockerAnimation, so it must flush on completion too, or a request made during arrival would wait forever. LoadMain drives its own fade without touching the flag, as it did before, and I leave it that way.

A test should pin three things: a popup opened during the arrival fade ends with BackgroundLockerImage active at BgColorBlackColor; closing the only popup while one is queued never deactivates the image and never resets its colour to BgColorWhiteColor; and opening and then closing a popup inside the 0.23 s opening fade ends with the image inactive. The existing pause, restart and home flows should behave as before, since single open and close requests still take exactly the same fades.

@@ -57,10 +57,22 @@
         public List<Popup> PopupQueue;
 
         /// <summary>
-        /// Set while a backdrop fade runs; LockerAnimation ignores calls until the fade's
-        /// completion clears it, so an open or close requested mid-fade is dropped.
+        /// Set while a backdrop fade runs. LockerAnimation does not start a second fade then; it
+        /// stores the request in _pendingLockerOpen, and the running fade's completion clears
+        /// this flag and applies that request.
         /// </summary>
         private bool _isLocker;
+
+        /// <summary>
+        /// The latest open or close requested while a fade ran, or null when none is waiting.
+        /// A later request replaces an earlier one.
+        /// </summary>
+        private bool? _pendingLockerOpen;
+
+        /// <summary>
+        /// Whether the backdrop is shown or fading in, as opposed to hidden or fading out.
+        /// </summary>
+        private bool _isLockerOpen;
 
         public List<Text> PlusTimePool { get; set; }
 
@@ -159,6 +171,7 @@
 	                BackgroundLockerImage.gameObject.SetActive(false);
 
 	                _isLocker = false;
+	                FlushPendingLocker();
                 };
 
             }
@@ -433,7 +446,8 @@
         /// A popup still showing is closed once its show ends. When the hide ends, it leaves
         /// PopupList and the most recently queued popup opens. The closing popup is taken to be
         /// last in PopupList: with [A, B], closing B moves the backdrop behind A. Closing the only
-        /// popup fades the backdrop out after lockerHideTime.
+        /// popup fades the backdrop out after lockerHideTime, unless by then another popup is open
+        /// or waiting in PopupQueue, which keeps the backdrop up for it.
         /// </summary>
         public void ClosePopup(Popup popup)
         {
@@ -470,7 +484,12 @@
 		        delayLockerSequence.AppendInterval(popup.lockerHideTime);
 		        delayLockerSequence.AppendCallback(() =>
 		        {
-			        LockerAnimation(false);
+			        // The queue is emptied into PopupList when this popup's hide ends, so a
+			        // popup waiting there or already opened still needs the backdrop.
+			        if (PopupQueue.Count == 0 && PopupList.All(p => p == popup))
+			        {
+				        LockerAnimation(false);
+			        }
 		        });
 		        delayLockerSequence.Play();
 	        }
@@ -485,21 +504,20 @@
         public void LockerAnimation(bool open)
         {
 	        
+	        // A request made mid-fade waits for that fade to end; only the latest one is kept.
 	        if (_isLocker)
 	        {
+		        _pendingLockerOpen = open;
 		        return;
 	        }
-
-	        BackgroundLockerImage.gameObject.SetActive(open);
-
-	        if (open)
-	        {
-		        BackgroundLockerImage.color = BgColorBlackColor;
-	        }
-	        else
-	        {
-		        BackgroundLockerImage.color = BgColorWhiteColor;
-	        }
+	        _pendingLockerOpen = null;
+
+	        // Already shown or already hidden: restarting the fade would only flash the tint.
+	        if (open == _isLockerOpen)
+	        {
+		        return;
+	        }
+	        _isLockerOpen = open;
 	        _isLocker = true;
 	        
 	        BackgroundLockerImage.gameObject.SetActive(true);
@@ -522,7 +540,24 @@
 			        BackgroundLockerImage.gameObject.SetActive(false);
 		        }
 		        _isLocker = false;
+		        FlushPendingLocker();
 	        };
+        }
+
+        /// <summary>
+        /// Applies the request stored while the last fade ran, if any. LockerAnimation ignores it
+        /// when the backdrop already ended in that state.
+        /// </summary>
+        private void FlushPendingLocker()
+        {
+	        if (_pendingLockerOpen == null)
+	        {
+		        return;
+	        }
+
+	        var open = _pendingLockerOpen.Value;
+	        _pendingLockerOpen = null;
+	        LockerAnimation(open);
         }
         
         public void AdjustBgLocker(GameObject popup)
